The four constructors of SubscribeCovResult that build a reply to a received request each repeat the same opening: they name the SubscribeCov service choice for the base class and then have to remember to check the request. Nothing ties the two together, so another kind of reply could easily skip the check. Make that shared opening exist once, so every reply built from a request is checked by construction. Public signatures, exception types, message texts and the order of the checks must stay as they are. The constructors' documentation should also say that a mismatched request is refused.

Four public constructors take an IRequest and build a reply from it: acknowledgement, abort, reject and error. Each passes the request, its own ResponseType value and the same API.BACnet_ConfirmedServiceChoice.EnumChoice.SubscribeCov to the base constructor, and each then calls ValidateServiceRequest as the first statement of its body. Only the ResponseType value, and whatever is stored afterwards, differs between them. The acknowledgement constructor has nothing beyond this shared opening, which shows how much of the code is repetition rather than behaviour.

The repetition matters because the check is a convention and not a guarantee. A constructor that forgets the ValidateServiceRequest call still compiles and still produces an object, only now a reply can be built as a SubscribeCov result for a request that belongs to another service. The error constructor even carries a comment explaining why the check has to run before anything is stored, yet the same reasoning holds for abort and reject, where nothing is written down. The rule belongs in one place that all four go through.

The natural tool is constructor chaining. I add a private constructor that takes the request and a ResponseType, hands both to the base class together with the SubscribeCov service choice, and performs the two checks in its own body. The public constructors then chain to it with ResponseType.Ack, ResponseType.Abort, ResponseType.Reject or ResponseType.Error and keep only what is particular to them. A reply that chains this way cannot miss the check, because the check is part of building the common state.

I consider keeping ValidateServiceRequest and calling it from the private constructor, which would be the smaller step. But with that constructor in place the method would have exactly one caller, and its name would still invite a direct call from somewhere else. Folding the checks into the constructor removes the choice. A static factory method is the other candidate, but callers construct these results with new, and the public signatures have to remain, so a factory would only add a second way in.

Order is the thing I want to preserve most carefully. Today the base constructor runs, then the service choice is compared, then the type is tested, and only then is a reason or an error stored. With chaining, the private constructor runs completely, including the base call and both checks, before the body of the public constructor starts. The sequence is therefore identical, and a mismatched request still throws before AbortReason, RejectReason or either Error property is assigned by these constructors.

The checks themselves keep their order and their texts. The comparison of GetServiceChoice(requestReceived) with ServiceChoice comes first and throws InvalidRequestParam with "Invalid service request". The type test comes second and throws InvalidRequestParam with "Request is not of type: Subscribe COV". The present method casts the request into a local variable at the top and uses that local only for a null comparison further down. Testing with the is operator says the same thing directly: a null reference or an object of another class fails both forms in the same way.

Take a SubscribeCov request passed with an abort reason. Under the present lines the base receives ResponseType.Abort and the SubscribeCov choice, ValidateServiceRequest returns quietly, and AbortReason is created and given the reason. Under the new lines the public constructor passes ResponseType.Abort to the private one, the base receives the same three arguments, both conditions are false, and AbortReason is created and filled by the same two statements. The resulting object is the same as before.

Now take a request whose service choice is something other than SubscribeCov, passed with error details. Today, provided the base constructor accepts it, the first condition is true and "Invalid service request" is thrown before Error is touched. After the change the same condition in the private constructor throws the same exception with the same text, and the error body never starts. If instead the service choice matches but the object is of another class, both versions get past the first check and throw "Request is not of type: Subscribe COV".

Overload resolution deserves a thought, since the private constructor adds another two-parameter form next to those taking BACnet_AbortReason.EnumChoice, BACnet_RejectReason.EnumChoice and BACnet_Error. ResponseType is a distinct type, so the chained calls match the private constructor exactly and cannot land on an abort or reject overload. Code outside the class is not affected either, because an inaccessible constructor is not a candidate there. The sending side builds its results from a received reply and a service choice, and that constructor keeps its signature and behaviour.

Comments have to move with the code. The remark in the error constructor about the check running before any error is stored would sit above no check at all, so it becomes a remark on the private constructor and covers reasons as well as errors. The note on why the service choice is compared first stays beside that comparison. The explanation of why both Error properties are filled describes statements that do not change, so it stays where it is.

One cost of chaining is that a reader of a public constructor no longer sees a validation call in its body, and the acknowledgement constructor ends up with an empty one. To keep the behaviour discoverable I document InvalidRequestParam on each of the four public constructors as well as on the private one. That describes what already happens today; it adds no new exception and changes nothing at run time, but a caller can learn of the refusal without following the chain.

A test should pin down the contract for all four constructors rather than just one. With a matching request, each should yield its own ResponseType, and the abort, reject and error forms should expose what they were given, the error form through both Error properties. With a request of another service, each should throw InvalidRequestParam with the first message. A request that reports the SubscribeCov choice but is of a different class would cover the second message, though whether such an object is easy to make probably depends on how GetServiceChoice reads the choice, which I still have to check.

@@ -29,13 +29,40 @@
         }
 
         /// <summary>
+        /// Common part of every reply built from a received request. It passes the response type
+        /// on for the SubscribeCov service and checks that the request fits that service.
+        /// </summary>
+        /// <remarks>
+        /// The checks finish before the calling constructor stores a reason or an error, so a
+        /// mismatched request throws without any of these being set.
+        /// </remarks>
+        /// <param name="requestReceived">The received request.</param>
+        /// <param name="responseType">The kind of reply to build.</param>
+        /// <exception cref="InvalidRequestParam">The request is not a SubscribeCov request.</exception>
+        private SubscribeCovResult(IRequest requestReceived, ResponseType responseType)
+            : base(requestReceived, responseType, API.BACnet_ConfirmedServiceChoice.EnumChoice.SubscribeCov)
+        {
+            // The service choice is checked first, so a request of the wrong class usually fails
+            // here rather than at the type check below.
+            if (GetServiceChoice(requestReceived) != ServiceChoice)
+            {
+                throw new InvalidRequestParam("Invalid service request");
+            }
+
+            if (!(requestReceived is SubscribeCov))
+            {
+                throw new InvalidRequestParam("Request is not of type: Subscribe COV");
+            }
+        }
+
+        /// <summary>
         /// Generate a successful response from a SubscribeCov request
         /// </summary>
         /// <param name="requestReceived">The received request.</param>
+        /// <exception cref="InvalidRequestParam">The request is not a SubscribeCov request.</exception>
         public SubscribeCovResult(IRequest requestReceived)
-            : base(requestReceived, ResponseType.Ack, API.BACnet_ConfirmedServiceChoice.EnumChoice.SubscribeCov)
+            : this(requestReceived, ResponseType.Ack)
         {
-            ValidateServiceRequest(requestReceived);
         }
 
         /// <summary>
@@ -43,11 +70,10 @@
         /// </summary>
         /// <param name="requestReceived">The received request.</param>
         /// <param name="abortReason">The abort reason.</param>
+        /// <exception cref="InvalidRequestParam">The request is not a SubscribeCov request.</exception>
         public SubscribeCovResult(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason)
-            : base(requestReceived, ResponseType.Abort, API.BACnet_ConfirmedServiceChoice.EnumChoice.SubscribeCov)
+            : this(requestReceived, ResponseType.Abort)
         {
-            ValidateServiceRequest(requestReceived);
-
             AbortReason = new BACnet_AbortReason();
             AbortReason.SetValue(abortReason);
         }
@@ -57,11 +83,10 @@
         /// </summary>
         /// <param name="requestReceived">The received request.</param>
         /// <param name="rejectReason">The reject reason.</param>
+        /// <exception cref="InvalidRequestParam">The request is not a SubscribeCov request.</exception>
         public SubscribeCovResult(IRequest requestReceived, BACnet_RejectReason.EnumChoice rejectReason)
-            : base(requestReceived, ResponseType.Reject, API.BACnet_ConfirmedServiceChoice.EnumChoice.SubscribeCov)
+            : this(requestReceived, ResponseType.Reject)
         {
-            ValidateServiceRequest(requestReceived);
-
             RejectReason = new BACnet_RejectReason();
             RejectReason.SetValue(rejectReason);
         }
@@ -71,13 +96,10 @@
         /// </summary>
         /// <param name="requestReceived">The received request.</param>
         /// <param name="errorDetails">The error details.</param>
+        /// <exception cref="InvalidRequestParam">The request is not a SubscribeCov request.</exception>
         public SubscribeCovResult(IRequest requestReceived, BACnet_Error errorDetails)
-            : base(requestReceived, ResponseType.Error, API.BACnet_ConfirmedServiceChoice.EnumChoice.SubscribeCov)
+            : this(requestReceived, ResponseType.Error)
         {
-            // The check runs before any error is stored, so a mismatched request throws without
-            // changing the object.
-            ValidateServiceRequest(requestReceived);
-
             Error = new BACnet_Error();
             Error.SetValue(errorDetails);
 
@@ -85,23 +107,6 @@
             // what SetError encodes when the reply is sent.
             base.Error = new BACnetErrors();
             base.Error.SetBACnetSubscribeCov(errorDetails);
-        }
-
-        private void ValidateServiceRequest(IRequest requestReceived)
-        {
-            var request = requestReceived as SubscribeCov;
-
-            // The service choice is checked first, so a request of the wrong class usually fails
-            // here rather than at the type check below.
-            if (GetServiceChoice(requestReceived) != ServiceChoice)
-            {
-                throw new InvalidRequestParam("Invalid service request");
-            }
-
-            if (request == null)
-            {
-                throw new InvalidRequestParam("Request is not of type: Subscribe COV");
-            }
         }
 
         /// <summary>
